ScreenLogger.Log, LogError and LogWarnning accept a message and do nothing with it, so nothing ever reaches the screen through them. MAX_ROW_REMOVE_INTERVAL suggests that rows go away after a while, but rows carry no time to judge that by. Make the three calls show their message, in white, red and yellow respectively, with the usual console echo. Each row should leave the screen MAX_ROW_REMOVE_INTERVAL seconds after it was logged, even while the game is paused, with a short, adjustable fade at the end. An interval of zero or less should keep rows until the cap pushes them out.

The three public entry points, Log, LogError and LogWarnning, have empty bodies. With _LOG defined a caller compiles and runs the call, and the text is simply discarded. The private _Log already does the useful part: it echoes the text to the Unity console with the "SCREEN LOG : " prefix and appends a TextNode holding the text and a color. So the first half of the need is to connect the public methods to it, with a color that tells the severities apart.

The second half is the lifetime of a row. MAX_ROW_REMOVE_INTERVAL is declared as 3 right under MAX_TEXT_COUNT, and its name promises removal by age. A TextNode only has text and color, though, so there is no age to compare against that number. The comment on MAX_TEXT_COUNT describes the only way out for a row, which is being the oldest when the count reaches the cap. Once the public methods work, that would leave a stale message on screen until ten newer ones have arrived, which on a quiet screen may be never. Showing messages without expiring them would trade one awkwardness for another, so I treat the two as one feature.

For the wiring, Log passes Color.white, LogError passes Color.red and LogWarnning passes Color.yellow. I keep the odd spelling of LogWarnning because callers elsewhere probably use it. The console echo in _Log stays a plain UnityEngine.Debug.Log for all three, so an error sent through this class appears in the console as an ordinary message. Callers will notice the new console entries, which is why the request mentions them. Mapping severity onto the console's own levels is a separate decision that I leave alone.

Each node gets a time field, stamped in _Log from Time.realtimeSinceStartup. Time.time is the obvious alternative, but it stops when timeScale is zero, and a debug row that freezes on a pause menu is exactly what the interval should prevent. The cost is that real time also runs through a long blocking load: a row logged just before a four second stall can expire before anyone reads it. The console still has the text, so I accept that.

The removal belongs in Update and not in OnGUI, although OnGUI already walks the list. Unity calls OnGUI at least twice for a drawn frame, once for layout and once for repaint, and GUILayout expects the same controls in both passes. If a row expired between them, the repaint would find fewer labels than the layout had recorded. Removing in Update keeps expiry out of that window. It also avoids changing m_logs inside the foreach, which would throw.

Because _Log appends with a clock that never runs backwards, the oldest rows are always at the front. Update therefore counts expired rows from index zero, stops at the first one that is still young enough, and drops that many with a single RemoveRange. On an empty list, or when nothing has expired, the count is zero and RemoveRange(0, 0) is harmless. The comparison is greater than or equal, so a row whose age is exactly the interval goes.

The fade is there so that rows do not blink out while someone is reading them. A small helper, GetRowAlpha, works out the seconds remaining and divides them by ROW_FADE_TIME, clamped to the range from 0 to 1. OnGUI multiplies the node's alpha by that factor on a local copy, because writing it back into the node would compound the fade on every pass. GUI.color still ends up at whatever the last row used, now including its faded alpha, so I adjust the comment there to say so.

Take Log("Loaded") called at real time 10.0 with the default values. Under the present lines nothing is stored or drawn. Under the new ones a white node with time 10.0 is appended. At 12.0 there is 1.0 second remaining, which divided by 0.5 gives 2 and clamps to full alpha. At 12.75 there is 0.25 remaining and the alpha factor is 0.5. The first Update at or after 13.0 removes the row.

The settings have edges too. MAX_ROW_REMOVE_INTERVAL at zero or below makes Update return early and GetRowAlpha return 1, so rows stay fully visible until the cap pushes them out. ROW_FADE_TIME at zero or below skips the division and rows vanish at once at the end. A fade longer than the interval is allowed: with 5 and 3 a fresh row starts at 0.6, which is odd but safe. OnGUI may run slightly after Update in the same frame, so the remaining time can dip below zero there, and the clamp covers that.

One limit remains. If another script calls Log from its own OnGUI during repaint, a label can appear that the layout pass did not count. Solving that would need a pending queue flushed in Update, which seems more than a debug overlay deserves right now.

A play mode test built with _LOG defined should pin down that each of the three calls yields one row with its own color, that a row is present before the interval and gone after it with timeScale set to zero, and that an interval of zero keeps it. It should also log two rows a second apart and check that only the older one goes first.

@@ -13,7 +13,15 @@
     /// _Log drops the oldest line once the count reaches this value, so at most 10 lines are kept.
     /// </summary>
     public static int MAX_TEXT_COUNT        = 10;
+    /// <summary>
+    /// Seconds of real time a line stays on screen. Zero or less keeps lines until the
+    /// MAX_TEXT_COUNT cap pushes them out.
+    /// </summary>
     public static int MAX_ROW_REMOVE_INTERVAL = 3;
+    /// <summary>
+    /// Seconds at the end of a line's stay over which it fades out. Zero or less turns fading off.
+    /// </summary>
+    public static float ROW_FADE_TIME       = 0.5f;
 
     //--------------------------------------------
     // Sigleton
@@ -42,17 +50,29 @@
 
 
 
+    /// <summary>
+    /// Shows the text on screen in white.
+    /// </summary>
     [Conditional("_LOG")]
     public static void Log(string text)
     {
+        _Log(text, Color.white);
     }    
+    /// <summary>
+    /// Shows the text on screen in red.
+    /// </summary>
     [Conditional("_LOG")]
     public static void LogError(string text)
     {
+        _Log(text, Color.red);
     }    
+    /// <summary>
+    /// Shows the text on screen in yellow.
+    /// </summary>
     [Conditional("_LOG")]
     public static void LogWarnning(string text)
     {
+        _Log(text, Color.yellow);
     }     
 
     [Conditional("_LOG")]
@@ -63,7 +83,8 @@
 
         UnityEngine.Debug.Log("SCREEN LOG : " + _text);
 
-        instance.m_logs.Add( new TextNode(){text=_text, color = _color});
+        // Real time keeps running while Time.timeScale is 0, so lines also expire in a paused game.
+        instance.m_logs.Add( new TextNode(){text=_text, color = _color, time = Time.realtimeSinceStartup});
     }
 
 
@@ -73,16 +94,45 @@
         m_logs.Clear();
     }
 
+    // Expired lines are removed here and not in OnGUI, which runs several times per frame and
+    // needs the same labels in its layout and repaint passes.
+    [Conditional("_LOG")]
+    private void Update()
+    {
+        if(MAX_ROW_REMOVE_INTERVAL <= 0)
+            return;
+
+        // Lines are appended in time order, so the expired ones are at the front.
+        float now = Time.realtimeSinceStartup;
+        int expired = 0;
+        while(expired < m_logs.Count && now - m_logs[expired].time >= MAX_ROW_REMOVE_INTERVAL)
+            expired++;
+
+        m_logs.RemoveRange(0, expired);
+    }
+
+    // Returns 1 until the last ROW_FADE_TIME seconds of the line's stay, then falls to 0.
+    private static float GetRowAlpha(TextNode node)
+    {
+        if(MAX_ROW_REMOVE_INTERVAL <= 0 || ROW_FADE_TIME <= 0f)
+            return 1f;
+
+        float remaining = MAX_ROW_REMOVE_INTERVAL - (Time.realtimeSinceStartup - node.time);
+        return Mathf.Clamp01(remaining / ROW_FADE_TIME);
+    }
+
     [Conditional("_LOG")]
     void OnGUI()
     {
         GUILayout.BeginVertical();
         foreach (TextNode node in m_logs)
         {
-            // Each label is drawn 600 by 30 pixels at font size 25, tinted by its node's color.
-            // GUI.color is left at the last node's color.
+            // Each label is drawn 600 by 30 pixels at font size 25, tinted by its node's color
+            // with the fade applied. GUI.color is left at the last node's faded color.
             GUI.skin.label.fontSize = 25;
-            GUI.color = node.color;
+            Color color = node.color;
+            color.a *= GetRowAlpha(node);
+            GUI.color = color;
             GUILayout.Label(node.text, GUILayout.Width(600), GUILayout.Height(30));
         }
         GUILayout.EndVertical();
@@ -96,5 +146,9 @@
     {
         public string text;
         public Color color;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the line was added.
+        /// </summary>
+        public float time;
     }
 }
